When a connection server session fails and no reason is supplied, the receiver gets a failure with an empty description, so nobody can tell what went wrong. Failures without a description should carry a meaningful text that says how the session ended; supplied descriptions must arrive unchanged.

There are two places where a failure text comes from outside this class and goes to the receiver unchecked. ISessionFailed hands its description parameter straight to IFailed, and the stop handler does the same with the m_sDescription of a result whose success flag is false. If either text is null or empty, the receiver learns that the session failed but has nothing to show or log. An absent result element already gets a fixed text, so a result that is present but says nothing ends up less informative than one that is missing.

I want to fill the gap here rather than in each receiver. Several classes start sessions through CConnectionServer.Start, and this is the last point that still knows which of the two routes the failure took. For that reason I use two different texts instead of one shared default: one says the session itself failed, the other says the message carried a failure result without a description. A common helper would save very little, since each route needs its own wording anyway.

Take ISessionFailed with an empty description: today IFailed receives the empty string, and afterwards it receives "Session failed without a description". With "Timeout" it receives "Timeout" both before and after. A stop message with a false success flag and an empty m_sDescription gives an empty text now and will give "Failure result without description in ConnectionServerMessage". I test only for null or empty, so a text of blanks still passes through as sent; judging the content of a supplied text is not this class's job.

The receiver and session handle are still cleared after the IFailed call on both routes. The comment above the result check promises the message's own description for every false flag, so it has to mention the fallback. Tests should pin null, empty and ordinary descriptions on both routes. It is also worth checking that no receiver treats an empty description as a signal of its own, though that is probably not the case.

@@ -63,6 +63,10 @@
     {
       using (CLogTrace.FunctionEntry())
       {
+        // A session can fail without a reason being given; the receiver still gets a text that
+        // tells how the session ended.
+        if (string.IsNullOrEmpty(description))
+          description = "Session failed without a description";
         this._Interface.IFailed((object) this, clientReference, description);
         this._Interface = (IConnectionServer) null;
         this._Session = (object) null;
@@ -100,8 +104,8 @@
         {
           CLogTrace.TraceMultiLineFunctionParameter("ConnectionServerMessage", (object) Messages.ConnectionServerMessage.Instance);
           // The result element decides the outcome: a success flag of true gives ISuccess with the
-          // decoded message, false gives IFailed with the message's own description, and an absent
-          // element gives IFailed with a fixed text.
+          // decoded message, false gives IFailed with the message's own description or a fixed text
+          // when that is empty, and an absent element gives IFailed with a fixed text.
           if (Messages.ConnectionServerMessage.Instance.ieResult.Present)
           {
             if ((bool) Messages.ConnectionServerMessage.Instance.ieResult.m_bSuccess)
@@ -112,7 +116,11 @@
             }
             else
             {
-              this._Interface.IFailed((object) this, clientReference, (string) Messages.ConnectionServerMessage.Instance.ieResult.m_sDescription);
+              string description = (string) Messages.ConnectionServerMessage.Instance.ieResult.m_sDescription;
+              // The result element may report a failure without saying why.
+              if (string.IsNullOrEmpty(description))
+                description = "Failure result without description in ConnectionServerMessage";
+              this._Interface.IFailed((object) this, clientReference, description);
               this._Interface = (IConnectionServer) null;
               this._Session = (object) null;
             }
